The splash intro always plays at the same pace. The clouds, the title and the login panel each take half a second to show, and nothing outside the scene builder can change that. Test runs, automated checks and developers who restart the game often all have to sit through the full intro before the login buttons can be used.

The intro speed should be adjustable. Code should be able to set it before scene 0 is built, and a command-line switch such as "-splashSpeed 4" should also set it. It should be possible to skip the animations almost entirely. When nothing is set, the intro should look exactly as it does today.

Today `Splash()` writes the three intro timings straight onto the selector: `cloudShowTime`, `titleShowTime` and `loginShowTime` are each `0.5f`. The header comment and the class summary treat the scene as fixed content. The same three literals are also the only thing that decides how long a player waits before the login and guest buttons become usable. No setting, argument or switch reaches them. `Build` is registered as scene 0's builder with `Engine.RegisterScene(0, "Splash", SplashScene.Build)`, so it is called without arguments. A caller therefore has no way to ask for a faster intro.

What I want is a single speed that scales all three times together. The three stages share the same value today, and the intro is probably meant to play as one sequence. Scaling them by one factor keeps their relative timing intact. Per-stage settings would add three knobs and would let the sequence drift out of step, and nobody needs that. A speed of 1 must reproduce today's 0.5 seconds exactly, so the default case changes nothing visible.

There are two ways to supply the speed. The first is a public static value that code can assign before scene 0 is built, for test harnesses and editor tooling. The second is a command-line switch, for builds started from a script where no code is run first. I make the static value a nullable float. Null means "not set in code", so the switch is consulted only then. A value assigned in code is an explicit decision and wins over the switch. Without either, the speed is 1. I keep this priority in one small resolving method so the order is written down in one place.

`Build()` must keep its parameterless signature, because the scene registration passes it as a method group. An optional parameter would break that method-group conversion, which is another reason the option lives in static state rather than in arguments. The resolution happens inside `Splash()`, right where the times are assigned, so `Services()` is untouched.

For the switch I use `System.Environment.GetCommandLineArgs()` and look up "-splashSpeed" with `System.Array.IndexOf`. The number comes from the argument after it. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A device in a locale that writes decimals with a comma then still reads "0.5" as one half, instead of failing or reading five. If the switch is the last argument, the bounds check `i + 1 < args.Length` stops the read. If the following text is not a number, `TryParse` fails. In both cases the speed falls back to 1. On mobile the argument list probably holds only the executable path, so the lookup simply finds nothing.

Turning a speed into a show time is done by a second helper. It divides the default of 0.5 by the speed and clamps the result from below with `Mathf.Max` to a minimum show time. A speed of 0 or less skips the division and returns that minimum directly. I do not let the time reach zero. `SplashSelector` probably divides elapsed time by these durations when it fades or moves the title, clouds and login group. A zero there would produce infinities or NaN instead of a finished fade. A hundredth of a second is short enough to count as skipped, and it still gives the selector a real duration to play over.

The nonsense inputs that `float.TryParse` accepts also need handling. "NaN" parses successfully, but `speed > 0f` is false for NaN, so it takes the same path as zero and gives the minimum. "Infinity" passes the positive check, and 0.5 divided by infinity is 0, so the clamp raises it to the minimum. A very large finite speed such as 1000 gives 0.0005, which is likewise raised to 0.01. Negative speeds are treated as a request to skip, the same as zero. So every value a caller can pass, by either route, yields a time between 0.01 and anything a slow speed asks for.

Two examples show the effect. Started with no switch and with nothing assigned in code, the resolver returns 1, `ShowTime(1)` returns 0.5, and all three fields get 0.5, exactly as the literals give today. Started with "-splashSpeed 4", the resolver returns 4 and each stage takes 0.125 seconds. With "-splashSpeed 0", each stage takes 0.01 seconds, and the login buttons are usable almost at once. If a test sets the static speed to 2 and the process was also started with "-splashSpeed 0", the code value wins and each stage takes 0.25.

The constants stay private next to the other private data of the class, such as `FemaleAvatars` and `GuestAvatarCount`. These are the default time of 0.5, the minimum of 0.01 and the switch text. Only the nullable speed is public, because code outside must be able to set it. Its doc comment explains the scale, the meaning of null and the priority, since that comment is the only guide a caller gets. The switch name is spelled out in the comments as well, because users must type it by that name.

Other parts of the file must stay as they are, and some comments need updating. The Android splash, the images, the popups and `Ui.Fill(splash)` are untouched, and `Ui.Fill` still runs after the timings are set. The header comment at the top describes how the scene is built, so I add a sentence saying where the intro's show times now come from. The timing lines get a short comment saying that all stages share one scaled show time. Nothing in `Services()` or in the `Countries` table changes, so flag indices and bot countries stay where they are.

The new calls are all from libraries the file already uses. `System.Environment`, `System.Array`, `System.Globalization` and `float.TryParse` are standard library. `Mathf.Max` comes from UnityEngine, which the file already imports. No new using directive is needed, because I write the `System` names out in full, as the file already does for `System.Enum` and `System.Reflection`.

A test should pin down the default first. Building the scene with the static speed left null and no switch must give 0.5 in all three fields. It should then set the speed to 2 and expect 0.25, set it to 0 and to a negative value and expect 0.01, and set it to positive infinity and expect 0.01. The parsing is best checked with argument arrays. The switch followed by "4" gives 4, a trailing switch with nothing after it gives 1, and a non-number gives 1. A code-set value must win over the switch. After each case the test should reset the static speed to null, because it is shared state that would otherwise leak between tests.

@@ -3,7 +3,8 @@
  * localization, flags and region, then Splash builds the canvas whose SplashSelector drives the
  * popups. Each object is made by Ui.Add, which runs the setup callback before filling still-null
  * fields. Values set in the callbacks are therefore kept, and only what they leave null becomes a
- * child or a placeholder.
+ * child or a placeholder. The intro's show times come from the intro speed, which code may set
+ * before the scene is built or a "-splashSpeed" command-line switch may give.
  */
 using System.Linq;
 using Localization;
@@ -31,6 +32,25 @@
 		"CH", "CL", "CN", "CZ", "DK", "FI", "GR", "IE", "IL", "ID", "IN", "IR", "IS", "JP", "KP", "KZ", "LT", "LV",
 		"MD", "ME", "MY", "NL", "NO", "NZ", "PE", "PL", "PT", "RO", "RU", "SA", "SE", "SG", "TH", "TR", "UA", "ZA",
 	};
+
+	/// <summary>Seconds the clouds, the title and the login panel each take to show at speed 1.</summary>
+	const float DefaultShowTime = 0.5f;
+	/// <summary>
+	/// The shortest show time handed to SplashSelector, kept above zero so a skipped intro still
+	/// has a length to play over.
+	/// </summary>
+	const float MinShowTime = 0.01f;
+	/// <summary>The command-line switch that gives the intro speed, followed by a number, as in
+	/// "-splashSpeed 4".</summary>
+	const string SpeedSwitch = "-splashSpeed";
+
+	/// <summary>
+	/// How fast the splash intro plays: 1 keeps the default show times, 2 halves them, and 0 or less
+	/// skips the animations down to the shortest show time. Null, the default, leaves the choice to
+	/// the command-line switch, and to speed 1 without it. Set before scene 0 is built; a value set
+	/// here wins over the switch.
+	/// </summary>
+	public static float? IntroSpeed;
 
 	public static void Build()
 	{
@@ -82,9 +102,11 @@
 		};
 		// The Android splash reuses the tall image rather than a sprite of its own.
 		splash.androidSplash = splash.images[0].image;
-		splash.cloudShowTime = 0.5f;
-		splash.titleShowTime = 0.5f;
-		splash.loginShowTime = 0.5f;
+		// Every stage of the intro shares one show time, scaled by the intro speed.
+		var showTime = ShowTime(ResolveIntroSpeed());
+		splash.cloudShowTime = showTime;
+		splash.titleShowTime = showTime;
+		splash.loginShowTime = showTime;
 		splash.background = Ui.Add<Image>(t, "Background");
 		splash.splashImage = Ui.Add<Image>(t, "SplashImage");
 		splash.title = Ui.Add<CanvasGroup>(t, "Title");
@@ -122,4 +144,28 @@
 			l.fb = fb.AddComponent<SplashSelector>();
 		});
 	}
+
+	/// <summary>The speed set in code, else the number after the command-line switch, else 1.</summary>
+	static float ResolveIntroSpeed()
+	{
+		if (IntroSpeed.HasValue)
+			return IntroSpeed.Value;
+		var args = System.Environment.GetCommandLineArgs();
+		var i = System.Array.IndexOf(args, SpeedSwitch);
+		float speed;
+		// The number is read the same way in every locale, so "0.5" is one half everywhere.
+		if (i >= 0 && i + 1 < args.Length && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out speed))
+			return speed;
+		return 1f;
+	}
+
+	/// <summary>
+	/// The default show time divided by the speed, never below the shortest show time. A speed that
+	/// is 0, negative or not a number gives the shortest show time.
+	/// </summary>
+	static float ShowTime(float speed)
+	{
+		return speed > 0f ? Mathf.Max(DefaultShowTime / speed, MinShowTime) : MinShowTime;
+	}
 }
